The tutorial step IDs are plain numbers with wide gaps, and nothing here says what a number that is not a step means. A progress value of 0, 820 or 10000 compares against the constants without complaint, yet names no step, and code testing for exact equality with the finish step misses anything above it. Callers should be able to ask whether a number is a real step, and get the step the player has really reached when it is not. Theater story IDs need the same validity check. Existing IDs and their values must not change.

The step IDs are bare integer constants, and the progress value they are compared with is an integer too. Nothing ties the two together. Any number can stand as progress, and the definitions offer no way to tell 810, which is a step, from 820, which is not. The comment on the first in-game group even advertises the gaps as room for later IDs, so numbers without a step are a normal part of this scheme.

There are three ways for a value to miss. It can be below Initial, most likely 0, since that is what an unset integer holds. It can fall in a gap, which could happen if an ID is retired or if progress comes from a build that knows more steps. It can also be above Finish. I am inferring those sources; whether each one occurs in practice still has to be checked, but the type permits all of them.

The top end shows most clearly why this matters. HomeViewController tests progress in three forms: less than Finish, equal to Finish, and Finish less than or equal to it. For 9999 the answers are false, true and true, which agree. For 10000 they are false, false and true, so a player counts as done by one test and is neither unfinished nor exactly finished by the other two. UserModel uses the less-than-or-equal form, which suggests that past Finish is meant to be finished.

So I want two questions answered next to the constants. IsDefined says whether a number is exactly one of the steps. Resolve turns any number into a step: Initial for anything at or below it, Finish for anything at or above it, and otherwise the largest step that does not exceed the number.

Rounding down rather than to the nearest step is deliberate. Most checks on progress are ordering checks, and rounding down keeps their answers. If a number lies between two neighbouring steps, it is at or above exactly the same steps as the lower neighbour, so testing whether either of them is below, or at or above, any defined step gives the same result. Rounding up would claim a step the player has not reached. Taking 890 to 900, for instance, would flip a test for being below Ingame900. The only answer to a below or at-or-above test that Resolve alters is below Initial, where 0 becomes 1, and no step exists there to preserve.

Two examples. For 820, the present definitions offer only comparisons: it is greater than Ingame810 and less than Ingame900, and equal to neither. With the new lookup IsDefined gives false and Resolve gives 810, because the binary search reports the position of 900 as the first larger entry and I step back by one. For 10000, the present equality test against Finish is false; Resolve returns 9999, after which equality holds and so does the less-than-or-equal test.

Both answers need the steps as data, so I list them in one private array sorted by value. I considered reading the constants by reflection, which would avoid the second list, but Unity builds can strip metadata, and a progress lookup that depends on it is a poor trade. A range test per group of thousands would be shorter, but it would accept 820 as an in-game step, which is exactly the mistake I want to catch.

The cost of the list is that a new ID has to be entered twice, and in order. A forgotten entry would make IsDefined deny a real step and make Resolve drop the player back to the previous one. I put that requirement in the comment on the array and in the comment about the gaps, because the second is where somebody adding an ID in between will be looking. The comment on the initial steps also gains a word about values below 1.

Inside Resolve the bounds are handled before the search. That makes the index arithmetic safe: once the number is known to be above Initial and below Finish, a failed search always has a smaller entry before the insertion point and a larger one at it. int.MinValue and int.MaxValue take the early returns, so there is no special case for them and nothing to throw.

Theater stories get only IsDefined. Their comment says that they are their own number space, and there are just two, 101 and 102. A story number is a choice of what to play, not a measure of progress, so falling back from 103 to Prolog2 would show the wrong thing without anyone noticing. A plain false lets the caller decide. The two spaces also stay apart: 101 is a story, but as a step it is undefined and resolves to NameFixed.

Nothing existing changes for callers. The constants keep their names and values and remain compile-time constants, which matters because Id.cs and TutorialStepMasterManager build constants of their own from them. No present comparison behaves differently until a caller passes its value through Resolve. Whether HomeViewController or the loading of user data should do so is a separate decision, and it should consider whether a resolved value is then sent back to the server.

Tests should pin Resolve at 0, 1, 3, 820, 9998, 9999 and 10000, expecting 1, 1, 2, 810, 7000, 9999 and 9999. Every listed step should resolve to itself and count as defined, while 820 and 101 should not be steps. The most valuable test gathers the public integer constants by reflection, which is fine in a test run, and checks that each one is accepted by IsDefined; that catches both a missing entry and most ordering slips. For stories, 101 and 102 are accepted and 100 and 103 are refused.

@@ -1,7 +1,9 @@
 /*
  * Defines integer IDs for tutorial progress steps, grouped by screen in ascending thousands, plus
- * a separate small set of theater story IDs.
+ * a separate small set of theater story IDs. Each set can tell whether a number is one of its IDs,
+ * and a number that is no step can be resolved to the last step it has reached.
  */
+using System;
 using UnityEngine;
 
 //============================================================================
@@ -12,14 +14,16 @@
 	public static class TutorialStepId {
 		/// <summary>
 		/// Initial (1) and NameFixed (2) sit below every other step value, so they come first in
-		/// any numeric ordering.
+		/// any numeric ordering. A value below Initial, such as an unset 0, is no step; Resolve
+		/// treats it as Initial.
 		/// </summary>
 		public const int Initial = 1;
 		public const int NameFixed = 2;
 
 		/// <summary>
 		/// First in-game group, 500 to 1500; the gaps between values, e.g. 810 then 900, leave room
-		/// to insert IDs without changing existing ones.
+		/// to insert IDs without changing existing ones. A number inside a gap, e.g. 820, is no step
+		/// until it gets a constant here and an entry in Ordered.
 		/// </summary>
 		public const int Ingame500 = 500;
 		public const int Ingame600 = 600;
@@ -99,9 +103,54 @@
 		public const int Home7000 = 7000;
 
 		/// <summary>
-		/// 9999 is the largest value here, above Home7000.
+		/// 9999 is the largest value here, above Home7000. Resolve treats anything past it as
+		/// finished too.
 		/// </summary>
 		public const int Finish = 9999;
+
+		/// <summary>
+		/// Every step defined above, ascending by value. IsDefined and Resolve binary search this
+		/// table, so a new ID must be entered here as well, at its place in the order.
+		/// </summary>
+		private static readonly int[] Ordered = {
+			Initial, NameFixed,
+			Ingame500, Ingame600, Ingame700, Ingame800, Ingame810, Ingame900, Ingame910,
+			Ingame1000, Ingame1010, Ingame1100, Ingame1200, Ingame1300, Ingame1400, Ingame1500,
+			Gacha2000, Gacha2100, Gacha2110,
+			DeckEdit3000, DeckEdit3100, DeckEdit3110, DeckEdit3200, DeckEdit3300,
+			Quest4000, Quest4100, Quest4110, Quest4120, Quest4130, Quest4140, Quest4150, Quest4160,
+			Ingame5000, Ingame5100, Ingame5200, Ingame5210, Ingame5230, Ingame5260, Ingame5270,
+			Ingame5300, Ingame5310, Ingame5400, Ingame5500,
+			Ingame5600, Ingame5610, Ingame5620, Ingame5630, Ingame5640, Ingame5700, Ingame5710,
+			Result5800, Result5810, Result5820, Result5830,
+			Gacha6000, Gacha6100, Gacha6110, Gacha6120, Gacha6130, Gacha6140, Gacha6150,
+			Home7000,
+			Finish,
+		};
+
+		/// <summary>
+		/// True only when the number is exactly one of the steps above.
+		/// </summary>
+		public static bool IsDefined(int stepId) {
+			return 0 <= Array.BinarySearch(Ordered, stepId);
+		}
+
+		/// <summary>
+		/// Turns any progress value into a defined step: the largest step not above it, or Initial
+		/// when it is below every step. Rounding down never claims a step that was not reached, and
+		/// keeps the result of ordering checks against every step after Initial.
+		/// </summary>
+		public static int Resolve(int stepId) {
+			if (stepId <= Initial) return Initial;
+			if (Finish <= stepId) return Finish;
+
+			var index = Array.BinarySearch(Ordered, stepId);
+			if (index < 0) {
+				// ~index is the first larger step; Initial is smaller, so one always precedes it.
+				index = ~index - 1;
+			}
+			return Ordered[index];
+		}
 	}
 
 	//----------------------------------------------------------------------------
@@ -115,5 +164,19 @@
 		/// </summary>
 		public const int Prolog1 = 101;
 		public const int Prolog2 = 102;
+
+		/// <summary>
+		/// True only for the story IDs above. Stories are not a progression, so an unknown ID has no
+		/// neighbour to fall back to and the caller has to decide what to do with it.
+		/// </summary>
+		public static bool IsDefined(int storyId) {
+			switch (storyId) {
+				case Prolog1:
+				case Prolog2:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
